Entering the tutorial stage can stall without anyone finding out. The entry waits for the scene, then for a current tutorial to appear, then for the loading screen to finish, and none of these waits has an upper bound or a way to tell the caller it is dragging on. Let a caller choose how many seconds an entry may take and be told once if it runs over, including how far the entry got and how long it has run. The notice must not cancel the entry. Quitting should forget these choices, and callers who choose nothing should see today's behaviour.

The only thing a caller can hook on this stage today is enterOverDelegate, which is for the happy ending: it belongs to the point where the stage has finished initialising. If the entry never gets there, the delegate never runs, and silence is all the caller has. From the outside, a slow entry and a dead one look the same.

The silence has concrete causes in the loading code. After the UI scene is entered, a loop yields every frame for as long as currentTutorial is null. A little later a second loop runs until ProgressComplete turns true on the loading scene. Neither loop has a second exit. If the condition never changes, each one spins for the rest of the session. The scene load ahead of them is a third wait, since EnterMainSceneEnd only runs once the scene is in.

What I want is an optional time limit on the whole entry, plus a callback that receives the step reached and the elapsed seconds. The step matters as much as the timeout itself. Knowing that twenty seconds have passed is of little use, while knowing that they passed waiting for a tutorial rather than for the scene points straight at the part to look into.

The obvious alternative is to put a timer inside each polling loop. I reject that for two reasons. It would miss the scene wait, which is not a loop in this class at all but a callback. It would also go quiet if the loading coroutine died from an exception between the loops, because the timer would die with it. A separate small coroutine that starts with the entry and runs beside it covers every step, and it also covers the case where loading has simply stopped.

I also consider having the timeout break out of the loops or quit the stage. I leave that out. Code after the first loop assumes a tutorial exists, so carrying on without one is wrong, and choosing between retrying, returning to login or just reporting is a decision for the caller. The notice is therefore purely informative: the loops keep their conditions, and an entry that is merely slow still completes after the notice has gone out. The comment on the new property says so, so nobody takes it for a cancel.

The watch starts in _onEnterStage before _onEnterMainScene is called, not after it. Entering the scene may finish at once when that scene is already loaded, and in that case the step has moved on by the time _onEnterMainScene returns. Resetting the step to SCENE afterwards would overwrite a later value. Starting first also means that time spent inside that call counts towards the limit.

To know when to stop, the watcher holds a serial number taken at the start and compares it with the stage's current one after every frame. Starting an entry, finishing one and quitting all advance the number, so a watcher from an earlier entry can never speak for a later one, even if the stage is quit and entered again within a single frame. A plain boolean would fail there, because the second entry would set it back to true before the first watcher looked at it.

Order matters at the end of the entry too. In _onStageInitStepDone I advance the serial before setStageInited and before the enterOverDelegate check. A callback run from there might leave the stage and enter it again, and stopping the watch after that callback would silence the new entry's watcher instead of the finished one. Stopping first keeps the two apart.

Take a limit of 20 seconds and a tutorial that never appears. Under the present lines the first loop yields forever and the caller hears nothing at 20 seconds, or at any later time. Under the new lines the step is set to TUTORIAL just before that loop, and on the first frame where at least 20 seconds have elapsed the callback receives TUTORIAL and a value of 20 or slightly more. The loop then goes on as before. Now take the same limit and an entry that completes in 6 seconds: the serial has moved, the watcher leaves on its next frame, and the callback is never invoked.

With no limit chosen the value is 0, and the check for a limit above zero means no extra coroutine is started at all; a negative value behaves the same way. All that remains is a counter increment and a few assignments to the step. The login stage and TutorialMgr enter this stage with a bare enterStage() call, and WCGTutorialEffectDealers adds to enterOverDelegate with +=. All of these keep compiling and get what they get now, since that property is untouched.

I measure with Time.realtimeSinceStartup because a loading delay should be counted in real seconds whatever the time scale is. The price is that time the application spends suspended may count as well, depending on the platform, so a player who switches away during loading could set off the notice early on return. For a notice that changes nothing by itself I find that acceptable. A caller who reacts more strongly should keep it in mind.

The limit is read when the entry begins and the callback when it is due. That lets a listener attach late, much as enterOverDelegate can be extended late, while the limit for an entry in progress stays fixed. Both are cleared on quit, following the rule already written on _m_dEnterOverDelegate. Otherwise the next caller to attach a listener would inherit a number somebody else picked. The header comment lists what quitting clears, so it has to grow with this.

One limitation stays. If a listener answers the notice by quitting the stage, the loading loops do not look at that and may still be polling. That is already so for anyone who quits halfway through, and changing it would alter how an abandoned entry behaves, which deserves its own decision. The watcher itself is safe in this case, because it has nothing left to do once the callback returns.

Tests should pin down that no notice arrives without a limit, that exactly one arrives when an entry overruns, and that it carries the right step for a stall in the scene, the tutorial wait and the loading screen. They should also check that an entry finishing in time or quit before the limit produces none, that an overrunning entry can still complete afterwards, and that a second entry after a quit starts with no limit and no listener.

@@ -4,7 +4,9 @@
  * that scene reports ready, a coroutine enters the tutorial map and UI, waits for the tutorial to
  * appear and for the loading screen to finish, marks the stage inited and fires the optional
  * enter-over callback. Loading progress is reported at 70% and then 90% along the way. Quitting
- * clears the input listener, the callback and the tutorial managers.
+ * clears the input listener, the callbacks, the entry time limit and the tutorial managers.
+ * A caller may set a time limit for the entry; if the entry runs over it, the caller is told once
+ * which step was reached, and the entry itself carries on.
  */
 using GameFramework;
 using GarvaFen;
@@ -28,6 +30,38 @@
         /// set again before each entry.
         /// </summary>
         System.Action _m_dEnterOverDelegate;
+        /// <summary>
+        /// Seconds an entry may take before the timeout callback runs; 0 or less means no limit.
+        /// </summary>
+        float _m_fEnterTimeLimit;
+        /// <summary>
+        /// Callback run once when an entry exceeds its time limit; it is cleared on quit.
+        /// </summary>
+        System.Action<TutorialEnterStep, float> _m_dEnterTimeoutDelegate;
+        /// <summary>
+        /// The step the current entry has reached.
+        /// </summary>
+        TutorialEnterStep _m_eEnterStep;
+        /// <summary>
+        /// Changes whenever an entry starts, finishes or is quit, so that a watch belonging to an
+        /// earlier entry can tell it is out of date.
+        /// </summary>
+        int _m_iEnterSerial;
+
+        /// <summary>
+        /// The steps of entering the tutorial stage, in the order they happen.
+        /// </summary>
+        public enum TutorialEnterStep
+        {
+            /// <summary>Loading the tutorial 3D scene.</summary>
+            SCENE,
+            /// <summary>Entering the tutorial map and the tutorial UI.</summary>
+            MAP,
+            /// <summary>Waiting for a current tutorial to appear.</summary>
+            TUTORIAL,
+            /// <summary>Waiting for the loading screen to finish.</summary>
+            LOADING_SCREEN,
+        }
 
         // singleton constructor
         protected GStageTutorial() : base()
@@ -71,9 +105,66 @@
             get { return _m_dEnterOverDelegate; }
             set { _m_dEnterOverDelegate = value; }
         }
+        /// <summary>
+        /// Seconds an entry may take before enterTimeoutDelegate runs; 0 or less means no limit.
+        /// It is read when the entry begins and cleared on quit, so set it before each entry.
+        /// </summary>
+        public float enterTimeLimit
+        {
+            get { return _m_fEnterTimeLimit; }
+            set { _m_fEnterTimeLimit = value; }
+        }
+        /// <summary>
+        /// Receives the step reached and the seconds elapsed, at most once per entry, when the
+        /// entry exceeds enterTimeLimit. It is only a notice: the entry is not cancelled and may
+        /// still finish later. Cleared on quit.
+        /// </summary>
+        public System.Action<TutorialEnterStep, float> enterTimeoutDelegate
+        {
+            get { return _m_dEnterTimeoutDelegate; }
+            set { _m_dEnterTimeoutDelegate = value; }
+        }
         protected override void _onEnterStage()
         {
+            // Started first because the scene may report ready before _onEnterMainScene returns.
+            _startEnterWatch();
             _onEnterMainScene();
+        }
+
+        private void _startEnterWatch()
+        {
+            _m_iEnterSerial++;
+            _m_eEnterStep = TutorialEnterStep.SCENE;
+
+            if (_m_fEnterTimeLimit > 0f)
+            {
+                _AALMonoMain.instance.StartCoroutine(WatchEnterTime(_m_iEnterSerial, _m_fEnterTimeLimit));
+            }
+        }
+
+        private void _stopEnterWatch()
+        {
+            _m_iEnterSerial++;
+        }
+
+        IEnumerator WatchEnterTime(int _serial, float _limit)
+        {
+            // Real time, so that the time scale does not affect the limit.
+            float startTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - startTime < _limit)
+            {
+                yield return null;
+                // The watched entry has finished or has been quit.
+                if (_serial != _m_iEnterSerial)
+                {
+                    yield break;
+                }
+            }
+
+            if (_m_dEnterTimeoutDelegate != null)
+            {
+                _m_dEnterTimeoutDelegate(_m_eEnterStep, Time.realtimeSinceStartup - startTime);
+            }
         }
 
         private void _onEnterMainScene()
@@ -110,6 +201,7 @@
             EnterMainStageProgress.SetProgress(0.9f, "90%", "#createTheGame");
 
             AlphaSprite.LastSpriteList = null;
+            _m_eEnterStep = TutorialEnterStep.MAP;
 
             // Loading continues in a coroutine on the main MonoBehaviour because its steps must
             // wait across frames.
@@ -124,6 +216,7 @@
 
             Singleton<PlayAudioMgr>.instance.playBackgroundMusic(10003);
             _ATWCGBasicUIScene<GUISceneTutorial>.instance.enterScene(SLGUIViewType.TUTORIAL, false);
+            _m_eEnterStep = TutorialEnterStep.TUTORIAL;
             // Polls every frame until the tutorial addition scene has a current tutorial.
             while (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneOutCombatTutorial>.instance.currentTutorial == null)
             {
@@ -131,6 +224,7 @@
             }
             Singleton<TutorialMgr>.instance.HideTutorialWnd(false);
             EnterMainStageProgress.EnterMainStageDone();
+            _m_eEnterStep = TutorialEnterStep.LOADING_SCREEN;
             // While the loading screen is still finishing, the novice guide dialogue is kept
             // hidden each frame so it does not show over it.
             while (!_ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.ProgressComplete)
@@ -171,10 +265,15 @@
             Singleton<TutorialMapMgr>.instance.OnQuit();
             Singleton<TutorialMgr>.instance.Discard();
 
+            _stopEnterWatch();
+            _m_fEnterTimeLimit = 0f;
+            _m_dEnterTimeoutDelegate = null;
         }
 
         protected void _onStageInitStepDone()
         {
+            // Stopped before the callback below, which might start another entry.
+            _stopEnterWatch();
             setStageInited();
 
             if (_m_dEnterOverDelegate != null)
